The test SFTP server does not reliably clean up after itself. If preparing it fails before the account exists, its temporary folder stays on the machine. If the account cannot be deleted at the end, for example because a client's session is still winding down, the test fails there and the folder is left as well. When startup itself fails, a cleanup error can replace the real cause. Cleanup should remove whatever this server made and nothing else, tolerate a session that is just ending, and always let the original startup error through.

The constructor makes things in stages: the upload folder, the host key, then the system account, and only after that does it enter the `try` whose `catch` calls `Dispose`. Everything before that point is unprotected. If `ssh-keygen` is missing or `useradd` returns a non-zero code, the exception leaves the constructor directly, the caller never gets an object to dispose, and the `integ-sftp-` folder stays behind.

`Dispose` has its own weakness. It kills sshd, waits for it, runs `userdel` through `Run`, and deletes the folder last. `Run` throws on any non-zero exit code, so a refused `userdel` means `Directory.Delete` is never reached. One failure therefore leaves two leftovers: the account and the folder.

A refusal is quite possible in ordinary use. On Debian, `userdel` exits with code 8 when a process of that user is still running. sshd serves each logged-in client from a separate process that runs as that user, and killing the listening process does not end it. It goes away by itself once the client hangs up, but that takes a moment. Callers hold this object in a `using` block around an upload, so `Dispose` probably often runs very soon after the client has disconnected, and a test whose assertions all passed can still fail on that timing.

The third problem is in the `catch` of the constructor. It calls `Dispose` and then rethrows, but if `Dispose` throws, the `throw;` is never executed. Someone whose sshd did not come up would then read that `userdel` failed, which says nothing about why the server did not start.

I move the `try` up so that it begins before the first directory is created. That alone would be wrong, because `Dispose` would then call `userdel` for an account that may not be ours. The name is `integ` plus the process id, so a second server in the same process, or a leftover account from an earlier process with the same id, makes `useradd` fail on a name that already exists. Deleting that account in cleanup would break the other server. A `userAdded` flag, set directly after `useradd` succeeds, ties the removal to what this instance really made.

For the busy account I wait and retry instead of forcing. `userdel -f` would delete the account under a live process, and hunting down the session processes needs either another tool or a platform call this class does not use today. The process is expected to end on its own, so a short poll is enough: one attempt, then up to 50 more with 100 ms in between, about 5 s in all. Only code 8 is retried. Any other failure will not improve by waiting, so it is raised at once with the same wording `Run` gives now. To see the code without an exception, I split the process handling into `RunForExitCode` and let `Run` keep its check and message on top of it.

The folder deletion goes into a `finally`, so it happens even if the account still cannot be removed, and that error still reaches the caller afterwards. I check that the folder exists first, because the earlier `try` now also covers the case where creating it is what failed. If the deletion itself throws, its exception wins over the `userdel` one; I accept that, since both are cleanup errors and neither hides a startup failure any more.

In the constructor's `catch` I wrap the `Dispose` call and send a cleanup error to standard error instead of letting it escape. Swallowing it silently would hide a leftover account from whoever maintains the machine. The `throw;` stays in the outer handler, so it rethrows the exception that stopped the start, with its type and text intact.

Take `useradd` returning 9 because the name is taken. Today the caller gets "useradd ... failed (9)" and the folder with its host key remains. With the change the caller gets the same message, the folder is gone, and the existing account is untouched. Now take a normal run where the session process lives 150 ms past the kill. Today the first `userdel` returns 8, `Dispose` throws "userdel integ4711 failed (8)" for process id 4711, and the folder remains. With the change the first attempt returns 8, a later one shortly afterwards returns 0, the folder is deleted and nothing is thrown.

Tests worth having would need root and real accounts, as the class itself does. One should open a session, dispose the server right after disconnecting, and check that neither the account nor the folder is left. Another should create a second server while the first is alive, expect the `useradd` error, and check that the first still accepts a login. A session that the client never closes still ends in an error after the wait, which is right, because it points at a connection the test forgot.

@@ -16,6 +16,8 @@
         const string Sshd = "/usr/sbin/sshd";
         readonly string root = Path.Combine(Path.GetTempPath(), "integ-sftp-" + Guid.NewGuid().ToString("N"));
         Process sshd;
+        // Set once useradd has succeeded, so that cleanup never removes a user made elsewhere.
+        bool userAdded;
 
         public LocalSftpServer()
         {
@@ -23,23 +25,26 @@
             User = "integ" + Process.GetCurrentProcess().Id;
             Password = Guid.NewGuid().ToString("N");
             Folder = Path.Combine(root, "upload");
-            Directory.CreateDirectory(Folder);
-            // sshd will not start without this privilege-separation directory.
-            Directory.CreateDirectory("/run/sshd");
-            // The new user must be able to write into a folder that this process created.
-            Run("chmod", "777 " + Folder);
-            Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + root + "/hostkey");
-            // No home folder is made and the shell refuses logins; the internal-sftp subsystem in
-            // the config serves files without a shell.
-            Run("useradd", "-M -d " + root + " -s /usr/sbin/nologin " + User);
             try
             {
+                Directory.CreateDirectory(Folder);
+                // sshd will not start without this privilege-separation directory.
+                Directory.CreateDirectory("/run/sshd");
+                // The new user must be able to write into a folder that this process created.
+                Run("chmod", "777 " + Folder);
+                Run("ssh-keygen", "-q -t ed25519 -N \"\" -f " + root + "/hostkey");
+                // No home folder is made and the shell refuses logins; the internal-sftp subsystem in
+                // the config serves files without a shell.
+                Run("useradd", "-M -d " + root + " -s /usr/sbin/nologin " + User);
+                userAdded = true;
                 Start();
             }
             catch
             {
-                // Dispose removes the user and folder before the error goes on.
-                Dispose();
+                // Dispose removes what was made so far before the error goes on. A failure in it
+                // is only printed, so that it does not replace that error.
+                try { Dispose(); }
+                catch (Exception e) { Console.Error.WriteLine("Cleanup after a failed start: " + e.Message); }
                 throw;
             }
         }
@@ -79,19 +84,47 @@
 
         static void Run(string file, string arguments)
         {
+            int exitCode = RunForExitCode(file, arguments);
+            if (exitCode != 0) throw new InvalidOperationException(file + " " + arguments + " failed (" + exitCode + ")");
+        }
+
+        static int RunForExitCode(string file, string arguments)
+        {
             using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
             {
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " failed (" + p.ExitCode + ")");
+                return p.ExitCode;
             }
         }
 
         public void Dispose()
         {
-            if (sshd != null && !sshd.HasExited) sshd.Kill();
-            sshd?.WaitForExit();
-            Run("userdel", User);
-            Directory.Delete(root, true);
+            try
+            {
+                if (sshd != null && !sshd.HasExited) sshd.Kill();
+                sshd?.WaitForExit();
+                if (userAdded) RemoveUser();
+            }
+            finally
+            {
+                // The folder goes even when the user could not be removed.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        void RemoveUser()
+        {
+            // userdel exits with this code while a process of the user still runs. The process that
+            // serves a client's session outlives the killed sshd until the client has hung up.
+            const int UserBusy = 8;
+            int exitCode = RunForExitCode("userdel", User);
+            // Tries again every 100 ms, up to 50 times, about 5 s in all.
+            for (int i = 0; i < 50 && exitCode == UserBusy; i++)
+            {
+                Thread.Sleep(100);
+                exitCode = RunForExitCode("userdel", User);
+            }
+            if (exitCode != 0) throw new InvalidOperationException("userdel " + User + " failed (" + exitCode + ")");
         }
     }
 }
